The benchmarking reduction provider always runs with the same three time windows: 200 ms for list search, 500 ms for AGC and 1000 ms for LTE measurement. Comparing stronger or weaker time-based reduction therefore means changing the source and rebuilding for each setting, which defeats the purpose of a provider meant for benchmarking. Make it possible to lengthen or shorten all three windows together by one factor on a provider instance before it is activated. Leave the factor unset and every window must stay as it is today. Reject factors that make no sense, and leave the count-based entries alone.

The three window properties each return a literal: 200, 500 and 1000 milliseconds. The class has one constructor, which takes only the container, and nothing on an instance can influence those numbers. According to the header comment, the base class activation reads the properties, and `OnActivate` builds a `TimeEvaluator` from `LteMeasurementFilterTime` for each of four uplink messages. So the literals decide all time-based reduction configured here, and trying another strength means editing them. For a provider whose name says benchmarking, that is the obvious gap.

I want one knob rather than three. A single factor keeps the 200 to 500 to 1000 proportion intact, so a series of runs varies one thing, the overall strength of time-based reduction. Three independent settable windows would be more flexible, but they would give the caller three values to keep consistent and make results harder to compare. If someone later needs to isolate a single window, that can be added beside the factor.

The factor should be a settable property, not a constructor argument. The program registers this type in the container as an `IReductionProvider` under its type name, with no explicit constructor choice. Unity picks the constructor with the most parameters by default, so a second constructor taking a `double` would be selected and would most likely fail to resolve. A plain property without a dependency attribute is ignored by the container, so resolution goes on exactly as now. The cost is that a caller holding only the interface has to reach the concrete type, or supply the value through an injection property at registration. That seems acceptable for a benchmarking setting.

Applying the factor inside the property getters is what makes it consistent. The uplink entries already go through `this.LteMeasurementFilterTime`, so they follow automatically, and whatever the base reads from the same properties follows too. With the factor at 1.0, the getters compute 200, 500 and 1000 exactly, so an instance nobody configures behaves as before. With 0.5 the present code has no way to express the request and still yields 200, 500 and 1000 ms, whereas the new getters yield 100, 250 and 500 ms. With 2.5 they yield 500, 1250 and 2500 ms.

The value needs bounds. Zero or a negative factor would produce an empty or negative window, NaN makes `TimeSpan.FromMilliseconds` throw far away from the faulty assignment, and a tiny positive factor can round down to zero on runtimes that round to whole milliseconds. I limit it to 0.01 through 100. At the lower end the shortest window is 2 ms, and at the upper end the longest is 100 seconds, which is ample in both directions. The check is phrased as a negated in-range test so that NaN, which fails every comparison, is rejected as well. A bad value raises `ArgumentOutOfRangeException` at the assignment and leaves the previous factor in place.

Timing matters too. The evaluators receive a `TimeSpan` when they are constructed, so changing the factor after activation cannot reach the ones already built here. I state in the property documentation that it has to be set beforehand. I prefer that to tracking an activated state, which would need knowledge of the base class lifecycle that this class does not otherwise use.

The occurrence counts, such as the 20 for `LtePdcchStat`, stay fixed. They are not durations, and scaling them would raise rounding questions and mix two kinds of reduction in one knob. Two comments do need attention: the header quotes the window lengths as absolute, and the note above the uplink entries says 1000 ms. Both should say how the factor enters.

A test should pin down the default windows at 200, 500 and 1000 ms, the scaled values for 0.5, and acceptance of both 0.01 and 100. It should also check that 0, a negative number, NaN and positive infinity are rejected and that the earlier factor survives a rejected assignment. The window properties are `protected internal`, so such a test probably needs a small derived class or internal access.

@@ -3,6 +3,9 @@
  * ms for list search, 500 ms for AGC and 1000 ms for LTE measurement. The base class activation
  * reads these properties and first calls OnActivate below. That override adds count-based entries
  * for a few narrowband and PDCCH messages and time-based entries for four LTE uplink messages.
+ * FilterTimeScale lengthens or shortens the three windows together, so that different reduction
+ * strengths can be compared; the window lengths above apply at its default of 1.0. The
+ * count-based entries are not affected by it.
  */
 using System;
 using NORRIRA.IdentityRepository;
@@ -19,10 +22,39 @@
         public BenchmarkingReductionProvider(IUnityContainer container) : base(container) { }
         #endregion
 
+        #region Options
+        private const double MinFilterTimeScale = 0.01;
+        private const double MaxFilterTimeScale = 100;
+
+        private double filterTimeScale = 1.0;
+
+        /// <summary>
+        /// Factor applied to the list search, AGC and LTE measurement windows; 1.0 by default.
+        /// Set it before activation: evaluators that are already built keep their window.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number from 0.01 to 100.
+        /// </exception>
+        public double FilterTimeScale
+        {
+            get { return this.filterTimeScale; }
+            set
+            {
+                // Negated range test, so that NaN is rejected as well.
+                if (!(value >= MinFilterTimeScale && value <= MaxFilterTimeScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The filter time scale must be from 0.01 to 100.");
+                }
+
+                this.filterTimeScale = value;
+            }
+        }
+        #endregion
+
         #region Overrides
         protected internal override TimeSpan WcdmaListSearchFilterTime
         {
-            get { return TimeSpan.FromMilliseconds(200); }
+            get { return TimeSpan.FromMilliseconds(200 * this.FilterTimeScale); }
         }
 
         protected internal override bool UseUmtsVocoderTruncation
@@ -32,12 +64,12 @@
 
         protected internal override TimeSpan WcdmaAgcFilterTime
         {
-            get { return TimeSpan.FromMilliseconds(500); }
+            get { return TimeSpan.FromMilliseconds(500 * this.FilterTimeScale); }
         }
 
         protected internal override TimeSpan LteMeasurementFilterTime
         {
-            get { return TimeSpan.FromMilliseconds(1000); }
+            get { return TimeSpan.FromMilliseconds(1000 * this.FilterTimeScale); }
         }
         protected internal override bool UseLtePdschDemapperAggregation
         {
@@ -59,7 +91,7 @@
             messageFilter.Add(MessageIdentities.Qualcomm.LtePdcchStat, new OccurrenceEvaluator(20));
 
             // Each of these four uplink messages gets its own TimeEvaluator over
-            // LteMeasurementFilterTime, here 1000 ms.
+            // LteMeasurementFilterTime, here 1000 ms times FilterTimeScale.
             messageFilter.Add(MessageIdentities.Qualcomm.LteTpcCommand, new TimeEvaluator(this.LteMeasurementFilterTime));
             messageFilter.Add(MessageIdentities.Qualcomm.LtePuschTxOff, new TimeEvaluator(this.LteMeasurementFilterTime));
             messageFilter.Add(MessageIdentities.Qualcomm.LtePuschStatusUpdate, new TimeEvaluator(this.LteMeasurementFilterTime));
